The mini-mon animation loop cannot be paused. Nothing ever sets the paused state, so waiting for it to clear does nothing. Menus and level transitions need to hold the monsters for a while, or indefinitely, and then let them carry on or start their sequence over.

Update only runs its queuing logic while pauseAnimation is false. Awake sets it to false, and waitForMe sets it back to false after tt seconds. Nothing in the class ever sets it to true. The pause branch is therefore dead, and waitForMe only has a use if some other code flips a private field it cannot reach. The scene setup that attaches this component to "Animals" can start the animation but has no way to hold it.

I want a small public surface over the existing flag rather than making pauseAnimation public. A public field would let callers pause, but it would not help with timed pauses, and it would not give a clean way to restart the sequence. So I add pauseAnimations and resumeAnimations next to Awake.

resumeAnimations takes a restart flag. When restart is set, it also puts resetAnimation back to 0. Update compares resetAtFrameStart against 0, so on the next frame all five monsters cross-fade into walk_01 together instead of waiting for idle_01 to follow the marker animation. Without restart, resetAnimation keeps its value (for example 2 mid-sequence) and the loop picks up where it stopped. Beside waitForMe I add pauseAnimationsFor(tt), which sets the flag and starts waitForMe with StartCoroutine, so the existing coroutine finally has a caller.

Pausing only stops new CrossFade and PlayQueued calls. Clips that are already queued keep playing, and I say so in the summaries rather than also stopping the Animation components. One known edge: calling pauseAnimationsFor twice leaves two coroutines running, and the earlier one clears the pause first. The same happens if pauseAnimations is called while a timed pause is pending. I accept this for a simple timer. Existing behaviour is unchanged when none of the new methods are called.

A test should check a few things. After pauseAnimationsFor(3), Update issues no new sequence during those three seconds and resumes after them. resumeAnimations(true) in the main scene makes the next frame queue walk_01 even when idle_01 is not playing. resumeAnimations(false) does not restart a sequence while resetAnimation is 2.

@@ -20,6 +20,22 @@
 		startTime = Time.time;
 		savedTime = Time.time;
 		pauseAnimation = false;
+	}
+	
+	/// <summary>
+	/// Stops Update from queuing new sequences; clips already playing or queued carry on.
+	/// </summary>
+	public void pauseAnimations(){
+		pauseAnimation = true;
+	}
+	/// <summary>
+	/// Lets Update queue sequences again; with restart, every monster starts a fresh sequence
+	/// on the next frame instead of waiting for idle_01.
+	/// </summary>
+	public void resumeAnimations(bool restart){
+		pauseAnimation = false;
+		if (restart)
+			resetAnimation = 0;
 	}
 	
 	public void Update()
@@ -101,4 +117,11 @@
     	yield return new WaitForSeconds(tt);
     	pauseAnimation = false;
 	}
+	/// <summary>
+	/// Pauses Update now and resumes it after tt seconds through waitForMe.
+	/// </summary>
+	public void pauseAnimationsFor(float tt){
+		pauseAnimation = true;
+		StartCoroutine(waitForMe(tt));
+	}
 }
